A debug build, including running in the editor, always talks to the development server, because the staging flag is only read in non-debug builds. Testers need a way to point a debug build at the staging server without making a release build. Existing setups should keep the development server.

Today baseUrl returns _UrlDevelopment as soon as Debug.isDebugBuild is true. The staging field is never consulted in that case, as the comment above that line says. So a debug build, which is what the editor and most tester builds are, can only reach the development server. Checking the staging environment with logging and debug tooling still on is impossible without a code change.

I could drop the early return and let staging win in debug builds too. That would silently change where every existing debug build goes whenever staging happens to be ticked in the inspector for the release configuration. A separate inspector bool, stagingInDebugBuild, placed next to the project names, keeps that decision explicit. It defaults to false, so nothing moves unless someone opts in. Setup code that only assigns _UrlDevelopment and the project names keeps getting the development address. Only baseUrl needs to change, because every derived address starts from it.

The derived properties still choose the project name from Debug.isDebugBuild alone. A debug build pointed at staging therefore substitutes and appends _DevProjectName. I will say so in the comment rather than widen the change into every property. Non-debug builds are unchanged: staging still picks _UrlStaging, otherwise _UrlProduct, and the new field is ignored there. The class header says debug builds use the development address, and the baseUrl comment says staging takes effect only in non-debug builds. Both need to be mended.

Take a debug build with _DevProjectName "abc" and stagingInDebugBuild false. SignUpUrl is the development address with "example" replaced by "abc", followed by "abc/tool/signup", exactly as today. With stagingInDebugBuild true, the same call starts from the staging address with "example" replaced by "abc", followed by "abc/tool/signup". A test should pin down three cases: both values in a debug build, and the fact that a non-debug build with the flag set still follows staging only.

@@ -1,8 +1,9 @@
 /*
  * Picks a server base address by build type and derives the status check, sign-up and terms page
  * addresses from it. All members are static and read inspector fields from the singleton instance.
- * Debug builds, which include running in the editor, use the development address and
- * _DevProjectName. Other builds use the staging or product address and _ProjectName. The instance
+ * Debug builds, which include running in the editor, use the development address, or the staging
+ * address when stagingInDebugBuild is set, and _DevProjectName. Other builds use the staging or
+ * product address and _ProjectName. The instance
  * must exist before any member is read.
  */
 using UnityEngine;
@@ -26,14 +27,22 @@
     public string       _ProjectName                    = string.Empty;
     public string       _DevProjectName                 = string.Empty;
 
+    //デバッグビルドでのステージング使用有無
+    public bool         stagingInDebugBuild;
+
     //ベース
     public static string baseUrl
     {
         get
         {
-            // A debug build returns the development address before the staging flag is read, so
-            // staging only takes effect in non-debug builds.
-            if (Debug.isDebugBuild)     return SingletonBase<ServerUrlManager>.instance._UrlDevelopment;
+            // A debug build reads stagingInDebugBuild instead of staging: it returns the staging
+            // address when that flag is set and the development address otherwise. The staging
+            // flag only takes effect in non-debug builds; debug builds still use _DevProjectName.
+            if (Debug.isDebugBuild)
+            {
+                if (SingletonBase<ServerUrlManager>.instance.stagingInDebugBuild) return SingletonBase<ServerUrlManager>.instance._UrlStaging;
+                return SingletonBase<ServerUrlManager>.instance._UrlDevelopment;
+            }
             if (SingletonBase<ServerUrlManager>.instance.staging) return SingletonBase<ServerUrlManager>.instance._UrlStaging;
 
             return SingletonBase<ServerUrlManager>.instance._UrlProduct;
